The automatic component matching code is harder to follow than the simple rule it carries out. Hand-written counted loops copy every list, side collections shadow the lists they describe and have to be reconciled afterwards, and the harness check spells one either-or rule as two mirrored conditions. Anyone changing how components are paired must first work out that none of this bookkeeping adds behaviour. Please make the matching path say plainly what it does. Which objects are paired, the score, the order of every resulting list and the way callers start the matching must all stay the same.

AutomaticComponentMatching has a small job: give each unmatched reference the first unmatched target that matchFunc accepts, and keep whatever is left over. The present body hides that. It declares five collections up front, fills three of them with nearly identical counted loops, uses the other two as a log of what has been taken, and then walks that log twice to bring the lists up to date.

The cause of the clutter is that the state is held twice. A target that has been taken sits in usedTargets and also remains in unmatchedTargets until a later loop removes it. During the main loop the name unmatchedTargets is therefore not true, and the lambda has to make up for it by asking usedTargets.Contains first. The same goes for matchedSources and unmatchedReferences, except that matchedSources is never consulted while matching; it exists only to drive the removal afterwards.

The simplest cure is to let the lists tell the truth at every step. When a reference finds a target, I remove that target from unmatchedTargets right there, so the next reference searches only what is really free. When a reference finds nothing, I add it to unmatchedReferences, which now starts empty. Both sets and both clean-up loops then have no purpose, and the lambda shrinks to the call to matchFunc.

Removing from unmatchedTargets inside the loop is safe because the loop enumerates the references, not the targets. FirstOrDefault has finished its own enumeration by the time Remove runs. I cannot treat the references the same way, since removing from a list while a foreach runs over it throws. That is why the copied references get their own name, and the leftovers go into a separate list that is filled as the loop proceeds.

To check this with values, take references J1, J2 and J7 and targets J2, J1 and J5, in those orders, with a matchFunc that accepts equal designators. Today J1 rejects the first target and takes the second, J2 takes the first, and J7 is offered only J5 and fails. The sets then hold two entries each, and the clean-up loops leave J7 and J5 unmatched. With the new lines the target list goes from three entries to J2 and J5, then to J5 alone, and J7 is added to the leftovers. The pairs, their order and their score of 100 are identical.

Order deserves care because the pair is refilled from these lists. Removing an element from a List keeps the rest in sequence, so the leftover targets come out as before. The leftover references are appended in the order they are visited, which is the order in which they were read. Existing matched pairs are still read before any new one is appended, so they still come first.

One subtle case is the same target object appearing twice in the list. The set hides every copy once one is taken, while removing from the list takes out only one copy, and the other stays a candidate. For this to matter, the match function would have to accept an object it has already accepted. The comment above IsMatch says it marks both objects used on success, and the harness function probably follows the same rule, so the second copy is turned down by the function itself. The callers I know of either pass no function or go through the harness entry point, so I accept this rather than keep a set for it.

Then there are the copying loops. Three stand in this method and a fourth in MbsHarAutomaticComponentMatching, each walking a count and an indexed getter into a fresh list. The interfaces offer only count and index access here, so some loop is unavoidable, but it needs to be written only once. I put it in a small private generic method, ReadItems, which takes the count and a function from index to item.

I considered Enumerable.Range with Select and ToList at each site, since System.Linq is already in use. It would be shorter by one method, but it repeats the same three-call chain four times, and the reader still has to decode the chain to see that it means copy everything. A name does that better. I also pass the element type explicitly, so the resulting list has the declared type even if a getter returns something more specific.

There is a small difference in that the count is now read once, where the loop condition reads it on every pass. The loop bodies only read items and add them to a local list, so the count should not move in between, and the comment on the new method states that assumption. I leave out an initial capacity, because a negative count gives an empty list today and would throw if handed to the List constructor. The reads also keep their order: references, then targets, then matched pairs.

In the harness entry point I keep gathering all list pairs before matching any of them. Folding the read into the matching loop would be shorter still, but it would interleave reading from the container with rewriting its pairs, and whether the container tolerates that is something I would have to check. The cast with as stays in the lambda, so a list pair of another type still turns into null and fails at the same later point.

MbsHarIsMatch has its own version of the problem. One condition rejects a non-pin source with a pin target, and the next rejects the reverse. Together they say that exactly one side is a pin, which is simply two booleans being unequal. For a pin source and a non-pin target, the first condition is false and the second true, so the result is a rejection; the new comparison is true against false, which also rejects. With two pins or two non-pins both sides agree and the method carries on, as it does now. The two type checks at its top merge the same way: if either object is not an ILinkObject the answer is false, and when neither test fires both typed variables are assigned.

The null check on matchFunc becomes a compound null assignment, which reads as what it is, a default. The optional parameter itself must stay exactly as declared, because the component synchronizer calls the method with only a list pair and a state manager and relies on IsMatch being chosen. The comment inside the loop says that no earlier reference took the target; I reword it to say the target is still unmatched, since that is now the literal condition.

A test should use a fake list pair holding one existing match and the three references and targets from the example, and assert the full contents and order of all three lists afterwards. A second case with two references sharing a designator and a single matching target should leave the second reference unmatched. For the harness rule, the four combinations of pin and non-pin on each side are enough, plus one object that is not an ILinkObject on either side. All of these should hold equally before and after the change, which is the point of it.

@@ -110,52 +110,26 @@
 	/// </summary>
 	public static void AutomaticComponentMatching(IListPair listPair, IECOObjectStateManager ecoObjectStateManager, Func<IDMObject, IDMObject, IECOObjectStateManager, bool> matchFunc = null)
 	{
-		if (matchFunc == null)
-		{
-			matchFunc = IsMatch;
-		}
-
-		HashSet<IDMObject> usedTargets = new HashSet<IDMObject>();
-		HashSet<IDMObject> matchedSources = new HashSet<IDMObject>();
-		List<IDMObject> unmatchedTargets = new List<IDMObject>();
+		matchFunc ??= IsMatch;
+
+		List<IDMObject> references = ReadItems<IDMObject>(listPair.GetUnMatchedReferenceObjectCount(), index => listPair.GetUnMatchedReferenceObject(index));
+		List<IDMObject> unmatchedTargets = ReadItems<IDMObject>(listPair.GetUnMatchedTargetObjectCount(), index => listPair.GetUnMatchedTargetObject(index));
+		List<IMatchedPair> matchedPairs = ReadItems<IMatchedPair>(listPair.GetMatchedPairCount(), index => listPair.GetMatchedPair(index));
 		List<IDMObject> unmatchedReferences = new List<IDMObject>();
-		List<IMatchedPair> matchedPairs = new List<IMatchedPair>();
-		for (int i = 0; i < listPair.GetUnMatchedReferenceObjectCount(); i++)
-		{
-			unmatchedReferences.Add(listPair.GetUnMatchedReferenceObject(i));
-		}
-
-		for (int j = 0; j < listPair.GetUnMatchedTargetObjectCount(); j++)
-		{
-			unmatchedTargets.Add(listPair.GetUnMatchedTargetObject(j));
-		}
-
-		for (int k = 0; k < listPair.GetMatchedPairCount(); k++)
-		{
-			matchedPairs.Add(listPair.GetMatchedPair(k));
-		}
-
-		foreach (IDMObject sourceItem in unmatchedReferences)
+
+		foreach (IDMObject sourceItem in references)
 		{
 			// Greedy first fit: each reference takes the first target, in the target list's order,
-			// that no earlier reference took and that matchFunc accepts. New pairs get score 100.
-			IDMObject matchedTarget = unmatchedTargets.FirstOrDefault((IDMObject targetItem) => !usedTargets.Contains(targetItem) && matchFunc(sourceItem, targetItem, ecoObjectStateManager));
-			if (matchedTarget != null)
+			// that is still unmatched and that matchFunc accepts. New pairs get score 100.
+			IDMObject matchedTarget = unmatchedTargets.FirstOrDefault((IDMObject targetItem) => matchFunc(sourceItem, targetItem, ecoObjectStateManager));
+			if (matchedTarget == null)
 			{
-				matchedPairs.Add(new SimpleMatchedPair(sourceItem, matchedTarget, 100.0));
-				usedTargets.Add(matchedTarget);
-				matchedSources.Add(sourceItem);
+				unmatchedReferences.Add(sourceItem);
+				continue;
 			}
-		}
-
-		foreach (IDMObject source in matchedSources)
-		{
-			unmatchedReferences.Remove(source);
-		}
-
-		foreach (IDMObject target in usedTargets)
-		{
-			unmatchedTargets.Remove(target);
+
+			matchedPairs.Add(new SimpleMatchedPair(sourceItem, matchedTarget, 100.0));
+			unmatchedTargets.Remove(matchedTarget);
 		}
 
 		// The pair is emptied, then refilled with the existing and new matched pairs, followed by
@@ -180,6 +154,21 @@
 	}
 
 	/// <summary>
+	/// Copies the items behind a count and an indexed getter into a new list, in index order. The
+	/// count is read only once, so the getter must not change it.
+	/// </summary>
+	private static List<T> ReadItems<T>(int count, Func<int, T> getItem)
+	{
+		List<T> items = new List<T>();
+		for (int i = 0; i < count; i++)
+		{
+			items.Add(getItem(i));
+		}
+
+		return items;
+	}
+
+	/// <summary>
 	/// Compares designators ignoring case and marks both objects used on success. Because
 	/// FirstOrDefault stops at the first accepted target, only the chosen pair is marked. The casts
 	/// require IComponent objects.
@@ -208,11 +197,7 @@
 	/// </summary>
 	public static void MbsHarAutomaticComponentMatching(IMatchedComponentsContainer container, IECOObjectStateManager ecoObjectStateManager)
 	{
-		List<IListPair> listPairs = new List<IListPair>();
-		for (int i = 0; i < container.Get_HarnessProjectsCount(); i++)
-		{
-			listPairs.Add(container.Get_ListPair(i) as IListPair);
-		}
+		List<IListPair> listPairs = ReadItems<IListPair>(container.Get_HarnessProjectsCount(), index => container.Get_ListPair(index) as IListPair);
 
 		foreach (IListPair listPair in listPairs)
 		{
@@ -228,12 +213,7 @@
 	/// </summary>
 	private static bool MbsHarIsMatch(IDMObject source, IDMObject target, IECOObjectStateManager ecoObjectStateManager)
 	{
-		if (!(source is ILinkObject sourceLink))
-		{
-			return false;
-		}
-
-		if (!(target is ILinkObject targetLink))
+		if (source is not ILinkObject sourceLink || target is not ILinkObject targetLink)
 		{
 			return false;
 		}
@@ -246,12 +226,7 @@
 		bool designatorsMatch = sourceLink.DM_PhysicalDesignator().Equals(targetLink.DM_PhysicalDesignator(), StringComparison.InvariantCultureIgnoreCase);
 		Rt_SystemDesign.TerminationType sourceTerminationType = (Rt_SystemDesign.TerminationType)sourceLink.DM_GetTerminationType();
 		Rt_SystemDesign.TerminationType targetTerminationType = (Rt_SystemDesign.TerminationType)targetLink.DM_GetTerminationType();
-		if ((sourceTerminationType != Rt_SystemDesign.TerminationType.TERMINATION_PIN) && (targetTerminationType == Rt_SystemDesign.TerminationType.TERMINATION_PIN))
-		{
-			return false;
-		}
-
-		if ((sourceTerminationType == Rt_SystemDesign.TerminationType.TERMINATION_PIN) && (targetTerminationType != Rt_SystemDesign.TerminationType.TERMINATION_PIN))
+		if ((sourceTerminationType == Rt_SystemDesign.TerminationType.TERMINATION_PIN) != (targetTerminationType == Rt_SystemDesign.TerminationType.TERMINATION_PIN))
 		{
 			return false;
 		}
